The appear list for a spirit is put in order once, when the stage list arrives, and then never looked at again. If an event opens or ends while the player has the panel open, its missions keep their old place, so a closed event can sit at the top as if it were still playable.

The list should follow such changes by itself within about a second, rebuilding from the top without leaving old rows behind. Missions whose events end at the same moment should fall back to ascending mission ID, so the order is always the same. Otherwise the order stays as it is.

SortAppearList does three jobs in one pass: it resolves the mission IDs, sorts what it finds and builds the rows. It runs at the end of OnStageListAPIComplete, and the result lives in a local variable that is gone when the method returns. After that nothing in the panel knows which missions are on show, so nothing can notice that their order has become wrong.

The order depends on the clock. The comparison asks stage.IsEventOpen() for both sides, and an open event goes ahead of a closed one. That answer is right at the moment of sorting and can turn wrong a minute later. Event missions are also the ones placed at the top, so the rows most likely to go stale are the ones the player sees first.

Take a spirit with three missions: 310 in an event that ends in five minutes, 205 in an event that ends in three hours, and 40 in a normal stage, with both event missions enabled. The present comparison gives 310, 205, 40, because the shorter remaining time wins. Six minutes later the panel still shows 310 first, although a fresh sort would put the closed event behind the open one and give 205, 310, 40. With the new code that second order appears on its own.

For that the panel has to remember its entries. There is already a private field named appearDataList of the right type, and the local variable in SortAppearList hides it. I fill the field instead and split the work in two: FindAppearList resolves the IDs once, and ShowAppearList orders and builds as often as needed. The search through cities and stages does not have to be repeated when only the clock has moved on.

The next question is how to notice a change. I could compute the nearest end time and set a timer for it, but that assumes IsEventOpen() flips exactly when end_time passes on the local clock, which I would still have to check. It would also miss an event that opens. Asking the same question the sort asks, once per second, avoids both problems. The cost is one short loop over the missions of a single spirit.

To make the question cheap to compare, I turn the nested conditions into a single value. The present comparison really describes four blocks: enabled missions in open events, other missions in open events, closed events, and normal stages. UpdateGroup works out the block for one entry, stores it and reports whether it differs from the stored one. Since mission.isEnable is part of that, a mission that becomes enabled while the panel is open moves as well.

CompareOrder then compares blocks first, the remaining time second, and only for the first block, and the mission ID last. Going through the old branches one at a time gives the same answers: event before normal, open before closed, enabled before not enabled, and mission ID inside the other three blocks. The sort itself also becomes safer, because the old comparison called IsEventOpen() again for every pair and could get two answers for one stage if an event ended halfway through.

There is one deliberate difference. When two enabled missions belong to events with the same end time, the present lines return tX.CompareTo(tY), which is zero, although the comment above them promises that all other ties fall back to the mission ID. List.Sort is not stable, so such a pair may land either way round. With missions 512 and 508 in the same event, the old result is undecided and the new one is always 508 before 512. That matters more once the list can be sorted repeatedly, since rows should not swap for no visible reason.

The remaining time is kept as a TimeSpan measured from one reading of DateTime.UtcNow for the whole sort. The old code read the clock inside each comparison. Both sides of a pair used the same reading there, so the outcome for two different end times is unchanged. I only compute it for the first block, because no other block uses end_time for its order.

The check belongs in Update, because Unity only calls it while the object is active. The escape button leads to a closed panel, and then the checking simply stops with no timer to cancel. OnEnable sets appearDataList to null, so a reopened panel does not inspect the missions of the previous spirit while the new request is under way. I compare against Time.realtimeSinceStartup so that a changed time scale does not slow the check down.

Building more than once means the earlier rows have to go first, so ShowAppearList calls ClearItem before InstantiateItem. This also covers a second stage list reply arriving while the panel is open: its rows take the place of the first ones. There is a trap in ClearItem, though. Destroy only takes effect at the end of the frame, so the old rows would still be active children when ResetPosition runs a moment later, and they could probably influence the measured content. Deactivating each row before destroying it takes them out of the picture at once.

Rebuilding also sends the scroll view back to the top. That is a small interruption for someone who has scrolled down, but the position would not mean much after the entries have moved, and it only happens when a block actually changes. On the other ticks UpdateGroups returns false and nothing is touched. It deliberately visits every entry instead of stopping at the first change, because otherwise two events ending together would cause two rebuilds a second apart.

On compatibility, CardAppearItemController takes a list of AppearData in its own Init, and SpiritInforPanelController calls Init on this panel with the spirit and itself. Neither signature changes, and city, stage, mission and CompareMissionID stay public as they are. The additions to AppearData are a private enum, two private fields and three methods. Rows are initialised afresh on a rebuild, so anything they draw from the event state is probably brought up to date too.

A test should pin the order of one entry from each block, then two enabled events with different end times, then two with equal end times given in both input orders. It should also close an event between two calls of UpdateGroup and expect true once and false after that. On the panel itself, the useful check is that after a rebuild the number of active rows equals the smaller of allLine and the entry count, and that an unchanged tick keeps the same row objects.

@@ -2,10 +2,12 @@
  * Lists the stages where a spirit appears and shows them in a recycled scroll list. Init hides the
  * spirit info panel and wires the escape button. If the spirit has an appear list, it also starts
  * a stage-list request. On success, the callback rebuilds the global helper list and the mission
- * enable and clear state. SortAppearList then resolves each mission ID to its city, stage and
- * mission, and orders the results. InstantiateItem creates up to allLine row objects, and each row
- * cycles through every allLine-th entry. OnEnable clears old rows and shows the empty label. The
- * escape button hides this panel and brings the info panel back.
+ * enable and clear state. FindAppearList then resolves each mission ID to its city, stage and
+ * mission, and ShowAppearList orders the results and builds the rows. InstantiateItem creates up to
+ * allLine row objects, and each row cycles through every allLine-th entry. While the panel is open,
+ * Update checks the found missions at a fixed interval and shows the list again when an event has
+ * opened or closed. OnEnable clears old rows and shows the empty label. The escape button hides
+ * this panel and brings the info panel back.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,9 @@
 	public GameObject escButton;
 	public GameObject emptyLabel;
 	private MySpirit spiritData;
+	/// <summary>
+	/// The missions found for the spirit, in the order shown. Null until a stage list has arrived.
+	/// </summary>
 	private List<AppearData> appearDataList;
 	private List<CardAppearItemController> itemList;
 	private SpiritInforPanelController spiritInforPanelController;
@@ -27,9 +32,29 @@
 	private int allLine = 15;
 	private int showLine = 7;
 
+	/// <summary>
+	/// Seconds between two checks for events that opened or closed while the list is shown.
+	/// </summary>
+	private float checkInterval = 1f;
+	private float nextCheckTime;
+
 	void  OnEnable() {
+		// Drops the missions of the last opening, so Update stays idle until a new list arrives.
+		this.appearDataList = null;
 		this.ClearItem();
 		this.emptyLabel.SetActive(true);
+	}
+
+	void Update() {
+		if (this.appearDataList == null || Time.realtimeSinceStartup < this.nextCheckTime) {
+			return;
+		}
+		this.nextCheckTime = Time.realtimeSinceStartup + this.checkInterval;
+
+		// The rows are only rebuilt when the order can really have changed.
+		if (this.UpdateGroups()) {
+			this.ShowAppearList();
+		}
 	}
 
 	public void Init(MySpirit spirit, SpiritInforPanelController spiritInforPanelController) {
@@ -52,6 +77,9 @@
 	private void ClearItem() {
 		if (this.itemList != null && this.itemList.Count > 0) {
 			for (int i = this.itemList.Count - 1; i >= 0; i--) {
+				// Destroy takes effect at the end of the frame. The row is hidden at once, so it does
+				// not count as content when new rows are built in the same frame.
+				this.itemList[i].gameObject.SetActive(false);
 				Destroy(this.itemList[i].gameObject);
 			}
 			// The list is only replaced when it held rows. A null or empty list is left as it is.
@@ -131,15 +159,19 @@
 		}
 
 		GlobalObjects.UpdateMissionClear();
-		this.SortAppearList();
+		this.FindAppearList();
+		this.ShowAppearList();
 	}
 
 	private void OnStageListAPIError(APIBase api, int status, string message) {
 		LogUtil.Info(message);
 	}
 
-	private void SortAppearList() {
-		var appearDataList = new List<AppearData>();
+	/// <summary>
+	/// Resolves the spirit's mission IDs. The result is not ordered yet.
+	/// </summary>
+	private void FindAppearList() {
+		this.appearDataList = new List<AppearData>();
 		for (int i = 0; i < this.spiritData.appearList.Count; i++) {
 			var missionID = this.spiritData.appearList[i];
 			var appearData = new AppearData();
@@ -164,57 +196,40 @@
 				LogUtil.Info("Cannot find mission");
 				continue;
 			}
-			appearDataList.Add(appearData);
-		}
-
-		// Events come before normal stages. Among events, open ones come before closed ones. Among
-		// open events, enabled missions come first, and two enabled missions are ordered by the
-		// soonest end time. An event ending in 2 hours precedes one ending in 5 hours. All other
-		// ties fall back to ascending mission ID.
-		appearDataList.Sort((x, y) => {
-			if (x.stage.IsEvent) {
-				if (y.stage.IsEvent) {
-					if (x.stage.IsEventOpen()) {
-						if (y.stage.IsEventOpen()) {
-							if (x.mission.isEnable) {
-								if (y.mission.isEnable) {
-									var now = DateTime.UtcNow;
-									var tX = DateTimeUtil.GetDateTime(x.stage.end_time) - now;
-									var tY = DateTimeUtil.GetDateTime(y.stage.end_time) - now;
-
-									return tX.CompareTo(tY);
-								}
-								return -1;
-							} else {
-								if (y.mission.isEnable) {
-									return 1;
-								}
-
-								return x.CompareMissionID(y);
-							}
-						} else {
-							return -1;
-						}
-					} else {
-						if (y.stage.IsEventOpen()) {
-							return 1;
-						}
-
-						return x.CompareMissionID(y);
-					}
-				} else {
-					return -1;
-				}
-			} else {
-				if (y.stage.IsEvent) {
-					return 1;
-				}
-
-				return x.CompareMissionID(y);
-			}
+			appearData.UpdateGroup();
+			this.appearDataList.Add(appearData);
+		}
+	}
+
+	/// <summary>
+	/// Updates the group of every found mission. Returns true if at least one has changed.
+	/// </summary>
+	private bool UpdateGroups() {
+		var isChanged = false;
+		// The loop does not stop at the first change, so events ending together cause one rebuild.
+		foreach (var appearData in this.appearDataList) {
+			if (appearData.UpdateGroup()) {
+				isChanged = true;
+			}
+		}
+		return isChanged;
+	}
+
+	/// <summary>
+	/// Orders the found missions and builds their rows in place of any rows already there.
+	/// </summary>
+	private void ShowAppearList() {
+		// All remaining times are measured from the same moment.
+		var now = DateTime.UtcNow;
+		foreach (var appearData in this.appearDataList) {
+			appearData.UpdateTimeLeft(now);
+		}
+		this.appearDataList.Sort((x, y) => {
+			return x.CompareOrder(y);
 		});
 
-		this.InstantiateItem(appearDataList);
+		this.ClearItem();
+		this.InstantiateItem(this.appearDataList);
 		// The scroll view is reset only after the rows exist, so it starts at the top of the new
 		// content.
 		this.itemParent.GetComponent<UIScrollView>().ResetPosition();
@@ -256,6 +271,67 @@
 		public Mission mission;
 
 		/// <summary>
+		/// The blocks of the list, from top to bottom.
+		/// </summary>
+		private enum OrderGroup {
+			EnabledEvent,
+			DisabledEvent,
+			ClosedEvent,
+			Normal
+		}
+
+		private OrderGroup orderGroup;
+		private TimeSpan timeLeft;
+
+		/// <summary>
+		/// Finds the block this mission belongs to now. Returns true if it differs from the last one.
+		/// </summary>
+		public bool UpdateGroup() {
+			var newGroup = OrderGroup.Normal;
+			if (this.stage.IsEvent) {
+				if (!this.stage.IsEventOpen()) {
+					newGroup = OrderGroup.ClosedEvent;
+				} else if (this.mission.isEnable) {
+					newGroup = OrderGroup.EnabledEvent;
+				} else {
+					newGroup = OrderGroup.DisabledEvent;
+				}
+			}
+
+			var isChanged = newGroup != this.orderGroup;
+			this.orderGroup = newGroup;
+			return isChanged;
+		}
+
+		/// <summary>
+		/// Stores the time until the event ends. Only enabled missions of open events need it.
+		/// </summary>
+		public void UpdateTimeLeft(DateTime now) {
+			if (this.orderGroup == OrderGroup.EnabledEvent) {
+				this.timeLeft = DateTimeUtil.GetDateTime(this.stage.end_time) - now;
+			}
+		}
+
+		/// <summary>
+		/// Orders by block first. Enabled missions of open events are then ordered by the soonest
+		/// end time, so an event ending in 2 hours precedes one ending in 5 hours. All other ties
+		/// fall back to ascending mission ID.
+		/// </summary>
+		public int CompareOrder(AppearData data) {
+			if (this.orderGroup != data.orderGroup) {
+				return this.orderGroup < data.orderGroup ? -1 : 1;
+			}
+
+			if (this.orderGroup == OrderGroup.EnabledEvent) {
+				var result = this.timeLeft.CompareTo(data.timeLeft);
+				if (result != 0) {
+					return result;
+				}
+			}
+			return this.CompareMissionID(data);
+		}
+
+		/// <summary>
 		/// Sort function. Use for comparitions.
 		/// </summary>
 		public int CompareMissionID(AppearData data) {
